DummyJsonDataMessageProcessorCallbacks has a protected constructor, so it can be derived from, yet nothing in it can be overridden. Someone who wants to react only to keep-alive messages, or only needs a different reordering area size, gets no help from the class and has to implement the whole interface again.

Make it a proper base for partial implementations. A derived class should be able to supply either setting and its own handling of data or keep-alive messages independently, with null message arguments still rejected before its code runs. The shared instance must keep behaving exactly as now: both settings 0, messages ignored.

The class implements IJsonDataMessageProcessorCallbacks with two settings that return 0 and two callbacks that check their message arguments and then do nothing. Its constructor is protected, which tells a reader that derivation is intended, although the region around it is titled as if it were private. None of the four interface members is virtual, however, so a derived class inherits the behaviour without any supported way to alter part of it. That mismatch is the cause of the awkwardness: the class is open for derivation but offers no extension point.

A concrete case shows how this goes wrong. Suppose a derived class declares its own ReorderingAreaSize returning 16. Today that merely hides the inherited property. Read through a variable of the derived type it gives 16, but read through the interface it still gives 0, unless the derived class also names the interface again in its own base list. The compiler only warns about the hiding. With a virtual property and an override, both reads give 16, while SequenceRestartThreshold, left alone, stays 0.

For the two settings, making the properties virtual is enough. I consider a protected constructor that takes both numbers, but it would fix them at construction and raise the question of which values are valid. The interface presumably has its own rules there, and I would rather not invent a range check in a class whose job is to do nothing. A virtual property leaves the choice, and the responsibility, with the derived class. The single comment that covers both settings also has to be split, because "both are 0" is no longer true of every derived class.

For the callbacks I do not want to make the public methods themselves virtual. The comment on OnDataMessage says that null messages are rejected so that callers behave the same as with a real processor. If a derived class overrode the public method and forgot to call the base, that promise would quietly disappear. So the public methods stay non-virtual, keep their checks in the same order, and then hand the arguments to a protected virtual method with an empty body. The derived class overrides OnDataMessageCore or OnKeepAliveMessageCore and can rely on both messages having been checked.

Taking a null jsonDataMessage as the second example: the first check in OnDataMessage fails today, and it fails the same way afterwards, before any overridable code is reached. With two valid messages, the present method returns after the checks. The new one makes one more call, which in this class has an empty body, so the outcome is the same. The dataSetFieldsData argument is not checked today and I keep it that way. It therefore has to be stated on the new method that this value arrives unchecked, since an author of an override would otherwise assume that all three arguments are covered.

Compatibility looks straightforward. The receive message mapping passes DummyJsonDataMessageProcessorCallbacks.Instance, and that keeps compiling and keeps giving zero settings and ignored messages. The parameterless protected constructor remains, which also matters because the class carries a tester attribute that refers to a default constructor tester. A derived class that already hides one of the properties keeps its present behaviour, since hiding a virtual member is still hiding; at most the compiler words its warning differently. I also correct the region title and the constructor comment, as they should now state that derived classes are expected.

A test should pin down three things. The shared instance, read through the interface, gives 0 for both settings and accepts valid messages silently. A small derived class that overrides one setting and only the keep-alive handling sees its value through the interface, receives the same message objects that were passed in, and still ignores data messages. Finally, passing null for either message to either callback of that derived class is rejected without its override being entered, which protects the ordering this design rests on.

@@ -14,14 +14,18 @@
     /// <i>This is an advanced API.
     /// Comply with the System Architecture to use this API in an acceptable manner.</i>
     /// </summary>
+    /// <remarks>
+    /// By itself, this class ignores all messages. It can also serve as a base class for callbacks that handle only some
+    /// of the messages, or that need different settings. A derived class overrides just the members it is interested in.
+    /// </remarks>
     [CLSCompliant(false)]
     [ComVisible(false)]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     public class DummyJsonDataMessageProcessorCallbacks : IJsonDataMessageProcessorCallbacks
     {
-        #region Private constructors
+        #region Protected constructors
         /// <summary>
-        /// Creates a new instance.
+        /// Creates a new instance. Intended for the singleton instance, and for derived classes.
         /// </summary>
         protected DummyJsonDataMessageProcessorCallbacks()
         {
@@ -37,26 +41,48 @@
         #region IJsonDataMessageProcessorCallbacks members
 
         /// <summary>
-        /// Both settings are 0, so no reordering area and no restart threshold are configured.
+        /// Unless overridden, the setting is 0, so no reordering area is configured.
         /// </summary>
-        public int ReorderingAreaSize => 0;
-
-        public int SequenceRestartThreshold => 0;
+        public virtual int ReorderingAreaSize => 0;
 
         /// <summary>
-        /// This callback does nothing with the message. It still rejects null message arguments so
-        /// that callers behave the same as with a real processor. dataSetFieldsData is not checked.
+        /// Unless overridden, the setting is 0, so no restart threshold is configured.
+        /// </summary>
+        public virtual int SequenceRestartThreshold => 0;
+
+        /// <summary>
+        /// Rejects null message arguments, so that callers behave the same as with a real processor, and then
+        /// passes the message to <see cref="OnDataMessageCore"/>. dataSetFieldsData is not checked.
         /// </summary>
         public void OnDataMessage(JsonDataMessage jsonDataMessage, JsonDataSetMessage jsonDataSetMessage, DataSetFieldsData dataSetFieldsData)
         {
             Always.RequiresNotNull(jsonDataMessage, nameof(jsonDataMessage));
             Always.RequiresNotNull(jsonDataSetMessage, nameof(jsonDataSetMessage));
+            OnDataMessageCore(jsonDataMessage, jsonDataSetMessage, dataSetFieldsData);
         }
 
         public void OnKeepAliveMessage(JsonDataMessage jsonDataMessage, JsonDataSetMessage jsonDataSetMessage)
         {
             Always.RequiresNotNull(jsonDataMessage, nameof(jsonDataMessage));
             Always.RequiresNotNull(jsonDataSetMessage, nameof(jsonDataSetMessage));
+            OnKeepAliveMessageCore(jsonDataMessage, jsonDataSetMessage);
+        }
+        #endregion
+
+        #region Overridable message handling
+        /// <summary>
+        /// Handles a data message. Does nothing unless overridden. Both messages have already been checked for null;
+        /// dataSetFieldsData is passed on unchecked.
+        /// </summary>
+        protected virtual void OnDataMessageCore(JsonDataMessage jsonDataMessage, JsonDataSetMessage jsonDataSetMessage, DataSetFieldsData dataSetFieldsData)
+        {
+        }
+
+        /// <summary>
+        /// Handles a keep-alive message. Does nothing unless overridden. Both messages have already been checked for null.
+        /// </summary>
+        protected virtual void OnKeepAliveMessageCore(JsonDataMessage jsonDataMessage, JsonDataSetMessage jsonDataSetMessage)
+        {
         }
         #endregion
     }
